Filling the device information model is all or nothing. If any single provider query throws, for example a GPU or Android-specific query that a platform does not support, the exception leaves the command. Every group after the failing one is skipped and the model is never logged. Any values assigned before the failure sit in the model next to stale ones, and nothing records which part failed.

Each group of values (product, OS, screen, CPU, GPU) should be read independently. A failing group should be reported by name, with the exception type and message. The remaining groups should still be filled, and the usual model log line should still be written. When anything failed, one summary line should follow it listing the failed groups.

One difference is visible to callers: exceptions from the provider getters no longer escape `Execute`. Failures in the two registry lookups still do.

Today `Execute` looks up the `DeviceInfoModel` and the `IDeviceInformationProvider`, then calls the five helpers in a row: product, OS, screen, CPU, GPU. Only after all five does it log the model's `ToString` under `LogCategory.MODELS`. None of these calls is protected, so one throwing getter ends the command.

The header comment says the helpers only assign properties and never read from the model. That is true, and it means the groups do not depend on each other at all. That independence is exactly why it is wasteful to let a failure in one group cost all the others.

The command is bound to `UpdateDeviceInformationSignal` in the device config entry. So any exception that leaves `Execute` probably surfaces in the signal dispatch, far from where the device data is gathered.

A concrete case shows the cost. Suppose the provider's `GetGPUName` throws a `NotSupportedException` with the message "no GPU query".

- Today: product, OS, screen and CPU values are assigned. `InitGPUInfo` throws before setting anything, the exception propagates, and the `Log.Info` line never runs. Nobody sees even the values that were read correctly.
- With the change: those four groups are still assigned. A line "Could not read gpu device information: NotSupportedException: no GPU query" is logged. Then comes the usual model line, and then "Device information incomplete, failed groups: gpu".

A second case sits in the middle of the sequence. Suppose `GetScreenSizeCm` throws.

- Today: `DPI`, `DPIVector` and `Resolution` are set, then the exception stops everything. CPU and GPU are never read.
- With the change: the screen group is reported as failed. `ScreenSizeCm` and `ScreenDiagonalInches` keep whatever they held before. The CPU and GPU groups run normally.

I considered three levels of protection.

- One try around the whole body of `Execute`. This changes nothing about skipped groups; it only swallows the error.
- A try around every single property assignment. That means thirty blocks and buries the simple mapping the helpers express now.
- Per group. The file is already organised as one helper per group, so the helpers become the natural unit of failure. This is the level I take.

I add a private `RunGroup` method. It takes:

- a group name,
- the helper as an `Action<DeviceInfoModel, IDeviceInformationProvider>`,
- the model and the provider,
- a list collecting the failed group names.

It calls the helper inside a try. On an exception it records the name and logs the type name and message.

The existing helpers convert to that delegate type as method groups, so their signatures stay as they are. This requires `using System;` for `Action` and `Exception`, and `using System.Collections.Generic;` for `List<string>`.

For logging I only use `Log.Info` with `LogCategory.MODELS` and level 1, exactly as the file already does. I do not reach for other log methods whose existence I would have to assume.

The group names are "product", "os", "screen", "cpu" and "gpu". They appear in log text only, not in any stored format or protocol.

The order of the groups stays product, OS, screen, CPU, GPU. The model line keeps its exact form and position after all groups have run. The summary line is written only when at least one group failed, so a clean run logs exactly what it logs today. The two registry lookups stay outside any try. A missing registration is a configuration error rather than a platform limitation, so it should keep surfacing as it does now.

One subtlety is partial assignment inside a group. Take a getter in the middle of `InitCPUInfo`, say `GetCPUMemoryFreeSize`, that throws.

- `CPUArchitecture`, `CPUProcessorCount` and `CPUMemorySize` already hold new values.
- `CPUMemoryFreeSize` and `Is64Bit` keep their previous values. On a first run those are the model's defaults; after earlier runs they may be values from a previous update.

I do not try to roll the group back. That would require snapshotting the model, and no helper in this file reads from it. Instead I document the behaviour in each helper's summary, so the comment says which group name a helper runs under and what a throwing getter leaves behind. `InitOSInfo` has no summary today, so it gets one to match the others.

The header comment currently says that the log line "shows every value assigned here". It needs to say instead:

- a group that throws is reported and does not stop the others,
- the model line still runs last,
- a summary line follows it when any group failed.

The comment above the log call gets the same clarification.

Some things stay as they are:

- The helpers' bodies and all their assignments are unchanged, including `StoreId` taking the value of `GetStoreType`.
- The constructor and the `Command` override are unchanged, so `new UpdateDeviceInformationCommand()` in the config entry compiles and binds as before.

The one observable difference for callers is that provider exceptions no longer propagate out of `Execute`. The task states this explicitly.

A test should use a fake provider whose `GetGPUName` throws. It should check that:

- `Execute` returns normally,
- the product, OS, screen and CPU properties hold the fake's values,
- the GPU properties are untouched,
- the logged output contains the failure line and the summary naming only "gpu".

A second test should make a getter in the middle of a group throw and check the partial assignment described above. A third should confirm that a provider whose getters never throw produces no summary line at all.

@@ -3,8 +3,13 @@
  * provider, then logs it. Execute looks up the model and the provider, then passes both to five
  * helpers. Each helper copies one group of values onto the model: product, OS, screen, CPU and
  * GPU. The helpers only assign properties and never read from the model, so their order does not
- * change the values stored. The log line runs last, so it shows every value assigned here.
+ * change the values stored. Each helper runs as a named group: if a provider getter throws, that
+ * group is reported with the exception type and message, and the remaining groups still run. The
+ * model log line runs last, so it shows every value assigned here, and when any group failed a
+ * second line lists the failed group names. Failures in the two registry lookups still propagate.
  */
+using System;
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -23,20 +28,63 @@
       IDeviceInformationProvider deviceInformationProvider =
           ExternalDependenciesRegistry.Get<IDeviceInformationProvider>();
 
-      InitProductInfo(deviceInfoModel, deviceInformationProvider);
-      InitOSInfo(deviceInfoModel, deviceInformationProvider);
-      InitScreenInfo(deviceInfoModel, deviceInformationProvider);
-      InitCPUInfo(deviceInfoModel, deviceInformationProvider);
-      InitGPUInfo(deviceInfoModel, deviceInformationProvider);
+      List<string> failedGroups = new List<string>();
+
+      RunGroup("product", InitProductInfo, deviceInfoModel, deviceInformationProvider, failedGroups);
+      RunGroup("os", InitOSInfo, deviceInfoModel, deviceInformationProvider, failedGroups);
+      RunGroup("screen", InitScreenInfo, deviceInfoModel, deviceInformationProvider, failedGroups);
+      RunGroup("cpu", InitCPUInfo, deviceInfoModel, deviceInformationProvider, failedGroups);
+      RunGroup("gpu", InitGPUInfo, deviceInfoModel, deviceInformationProvider, failedGroups);
 
       // The model's ToString output is logged under the MODELS category after all five helpers
-      // have run.
+      // have run, whether or not some of them failed.
       Log.Info(LogCategory.MODELS, 1, deviceInfoModel.ToString());
+
+      if (failedGroups.Count > 0)
+      {
+        Log.Info(
+            LogCategory.MODELS,
+            1,
+            string.Format(
+                "Device information incomplete, failed groups: {0}",
+                string.Join(", ", failedGroups.ToArray())));
+      }
+    }
+
+    /// <summary>
+    /// Runs one helper so that an exception from the provider stops only that group. The failure
+    /// is logged with the group name, exception type and message, and the name is recorded in
+    /// failedGroups.
+    /// </summary>
+    private void RunGroup(
+        string groupName,
+        Action<DeviceInfoModel, IDeviceInformationProvider> initGroup,
+        DeviceInfoModel deviceInfoModel,
+        IDeviceInformationProvider deviceInformationProvider,
+        List<string> failedGroups)
+    {
+      try
+      {
+        initGroup(deviceInfoModel, deviceInformationProvider);
+      }
+      catch (Exception exception)
+      {
+        failedGroups.Add(groupName);
+        Log.Info(
+            LogCategory.MODELS,
+            1,
+            string.Format(
+                "Could not read {0} device information: {1}: {2}",
+                groupName,
+                exception.GetType().Name,
+                exception.Message));
+      }
     }
 
     /// <summary>
     /// Copies product identity, Android identifiers, device category, language and store from the
-    /// provider.
+    /// provider. Runs as the "product" group; if a getter throws, the properties after it keep
+    /// their previous values.
     /// </summary>
     private void InitProductInfo(
         DeviceInfoModel deviceInfoModel,
@@ -54,6 +102,10 @@
       deviceInfoModel.StoreId = deviceInformationProvider.GetStoreType();
     }
 
+    /// <summary>
+    /// Copies timezone, platform, operating system and its version. Runs as the "os" group; if a
+    /// getter throws, the properties after it keep their previous values.
+    /// </summary>
     private void InitOSInfo(
         DeviceInfoModel deviceInfoModel,
         IDeviceInformationProvider deviceInformationProvider)
@@ -66,7 +118,8 @@
 
     /// <summary>
     /// Copies the screen values as the provider reports them. No unit conversion or validation
-    /// happens here.
+    /// happens here. Runs as the "screen" group; if a getter throws, the properties after it keep
+    /// their previous values.
     /// </summary>
     private void InitScreenInfo(
         DeviceInfoModel deviceInfoModel, IDeviceInformationProvider deviceInformationProvider)
@@ -79,7 +132,8 @@
     }
 
     /// <summary>
-    /// Copies CPU architecture, processor count, memory sizes and the 64-bit flag.
+    /// Copies CPU architecture, processor count, memory sizes and the 64-bit flag. Runs as the
+    /// "cpu" group; if a getter throws, the properties after it keep their previous values.
     /// </summary>
     private void InitCPUInfo(
         DeviceInfoModel deviceInfoModel, IDeviceInformationProvider deviceInformationProvider)
@@ -93,7 +147,8 @@
 
     /// <summary>
     /// Copies GPU identity, memory, multithreaded rendering flag, shader level and render target
-    /// count.
+    /// count. Runs as the "gpu" group; if a getter throws, the properties after it keep their
+    /// previous values.
     /// </summary>
     private void InitGPUInfo(
         DeviceInfoModel deviceInfoModel, IDeviceInformationProvider deviceInformationProvider)
